When an extra-lives effect runs out, the map should play the lives decrease animation. Today the ending is reported by a single check only, so if playback doesn't follow that very check, the ending is forgotten and the animation never appears. The ending should stay due until it is actually played, and nothing should play if the effect is active again by then.

The weakness is that ShouldShow answers a question and uses up the answer at the same time. It compares wasActive with the current IsLifeEffectActive result, then always writes the current result back into wasActive. The first check after the effect ends therefore returns true and erases the only record that an ending happened. PlayEventTask has no part in this: it looks at LimitLives and runs RunLiveDecreaseAnimation, but nothing ties it to the recorded ending.

That only works if every positive check leads straight to playback. Map flow events also have a CanShow gate, and others on the map use it to wait for building animations and resource drops, so a positive ShouldShow can probably be followed by a delay and another check. I still have to check the order in which the flow runner asks these questions, but the event shouldn't depend on it. A check should be repeatable, and playback should be what settles the ending.

Take wasActive true and an effect that has just become inactive, with two checks before playback. Under the present lines the first check returns true and stores false, and the second computes false && true and returns false, so the ending is lost. Under the new lines both checks return true, because an inactive effect leaves wasActive alone. PlayEventTask then sets it to false, and the next check returns false. With wasActive false and an inactive effect, both versions return false every time.

I let ShouldShow only ever raise wasActive, when it sees the effect active, and let PlayEventTask lower it. A separate pending flag beside wasActive would also work, but it would give two fields to keep in step for one fact. Lowering the field has to happen before the LimitLives test, not inside it: when lives are not limited there is no animation, yet the ending is still dealt with and must not come back on each check. Because an ending can now wait, the effect may be switched on again before playback, and a decrease animation would then be wrong. So PlayEventTask repeats the check first and stops if it fails. In that case wasActive stays true, and the ending is reported when the renewed effect runs out.

Tests should pin down that repeated checks after an ending all return true until playback, that the check returns false afterwards, and that a further activation seen by a check followed by another ending returns true again. Two more cases matter: playback with unlimited lives still settles the ending, and playback while the effect is active runs no animation and keeps the later ending due. An effect that turns on and off entirely between two checks still goes unnoticed, as it does now, since the state is only sampled when somebody asks. The summary on ShouldShow describes the old consuming behaviour, so it has to be rewritten along with the logic.

@@ -566,6 +566,16 @@
 
 			public override IEnumerator<object> PlayEventTask(T map)
 			{
+				// The effect may have been switched on again since this event was chosen. Nothing
+				// plays then, and wasActive stays set for the moment the renewed effect ends.
+				if (!ShouldShow(map)) {
+					yield break;
+				}
+
+				// Only playback settles the ending. This is done even when lives are not limited,
+				// so that the same ending is not reported again.
+				wasActive = false;
+
 				// The decrease animation runs only when lives are limited.
 				if (The.Progress.LimitLives()) {
 					map.LivesComponent.RunLiveDecreaseAnimation();
@@ -575,17 +585,19 @@
 			}
 
 			/// <summary>
-			/// Each call updates the stored state. With wasActive true, a call that sees the effect
-			/// inactive returns true and stores false. The next call then returns false until the
-			/// effect turns on and off again.
+			/// Returns true while the effect is inactive and its ending has not been played yet. A
+			/// call that sees the effect active records that in wasActive. A call that sees it
+			/// inactive changes nothing, so repeated checks agree until PlayEventTask clears
+			/// wasActive.
 			/// </summary>
 			public override bool ShouldShow(T map)
 			{
 				bool isActive = @event.IsLifeEffectActive();
-				bool shouldShow = wasActive && !isActive;
-				wasActive = isActive;
-
-				return shouldShow;
+				if (isActive) {
+					wasActive = true;
+				}
+
+				return wasActive && !isActive;
 			}
 		}
 
